The comment on the controller rows says the always-on variant has every key, but its tests only ever press DownArrow, LeftArrow and J. If it stopped answering W, S, UpArrow, A, D, RightArrow or Space, nothing would fail. Each gated variant's run, walk and jump keys should also be checked on the always-on variant, so that its claim to have every key is actually tested.

The `Controllers` rows feed every key-driven theory. The first row, `robo_animationCheck_free`, is documented as always on and as having every key. Its row still carries only one key per role: DownArrow to run, LeftArrow to walk and J to jump. `KeysPlayRunWalkJumpAndIdle` and the other theories press only the keys of the row they run on. So the always-on variant is never tried with UpArrow, S or W for running, with D, A or RightArrow for walking, or with Space for jumping. `Gated` skips that row, and `KeysOfOtherVariantsDoNothing` tests the opposite property for the gated variants. Nothing pins down the "has every key" half of the comment. A controller that dropped, say, Space would pass the whole suite.

One way to fix this is to widen the first row itself, but the row shape has a single `KeyCode` per role, and every other theory depends on that. The other keys the always-on variant must accept are exactly the run, walk and jump keys of the gated rows, so the simplest source is `Gated`. Projecting each gated row down to its three keys gives rows of (UpArrow, D, Space), (S, A, J), (DownArrow, RightArrow, Space) and (W, LeftArrow, Space). Together these cover all four run keys, all four walk keys and both jump keys. A hand-written list could drift from the rows; the projection cannot. The tuple of keys is read by index (2, 3 and 4), matching the parameter order `run, walk, jump` that the existing theories already use.

The new theory attaches the always-on variant by name with no Enable message, as `Attach` already allows for a null `enable`. It then runs the same sequence as `KeysPlayRunWalkJumpAndIdle`. For the second projected row, for example, holding S must give "loop_run_funny", holding A "loop_walk_funny", holding nothing "loop_idle" and holding J "jump". Today no test checks any of that for S or A. Afterwards, a variant that ignored S would leave the clip at whatever played last, probably "loop_idle", and the first assertion would fail.

I also check `Jumping` right after the jump frame. A jump clip alone could come from a stray `Play` call, while the field shows the jump really started. `JumpIgnoresKeysUntilTheWaitEnds` already shows that the field is still true one frame after the jump key, so reading it on the jump frame itself is safe. The idle frame between walk and jump matters as well. A jump is probably only taken from a non-moving state, and the existing theory orders its frames the same way.

Each theory row gets a fresh `RobotTests` instance, so no clip or controller state leaks between the four rows. `System.Linq` is already imported for `Skip`, so `Select` needs no new using. No existing row, theory or assertion changes.

@@ -48,6 +48,13 @@
     /// </summary>
     public static IEnumerable<object[]> Gated => Controllers.Skip(1);
 
+    /// <summary>
+    /// The run, walk and jump keys of each gated variant. The always-on variant has every key, so
+    /// it must answer each of these as well, not only the keys of its own row.
+    /// </summary>
+    public static IEnumerable<object[]> KeysOfGatedVariants =>
+        Gated.Select(row => new object[] { row[2], row[3], row[4] });
+
     private void Attach(string name, string enable)
     {
         // GetType with true throws when no type of that name exists in DarknessScript's assembly,
@@ -83,6 +90,17 @@
         Assert.Equal("loop_walk_funny", Frame(walk));
         Assert.Equal("loop_idle", Frame());
         Assert.Equal("jump", Frame(jump));
+    }
+
+    [Theory, MemberData(nameof(KeysOfGatedVariants))]
+    public void AlwaysOnVariantAnswersTheKeysOfEveryVariant(KeyCode run, KeyCode walk, KeyCode jump)
+    {
+        Attach("robo_animationCheck_free", null);
+        Assert.Equal("loop_run_funny", Frame(run));
+        Assert.Equal("loop_walk_funny", Frame(walk));
+        Assert.Equal("loop_idle", Frame());
+        Assert.Equal("jump", Frame(jump));
+        Assert.True(Jumping);
     }
 
     [Theory, MemberData(nameof(Controllers))]
